Setting the efficiency curve of an off-grid inverter accepts bad input silently. A load point given as a percentage, such as 5, is dropped and a fallback takes its place. An efficiency of 88, a negative one or NaN ends up in the curve. Either way later calculations use wrong figures and nobody is told.

A map holding any load point or efficiency that is not a fraction from 0 to 1, even at a load the curve does not hold, should be refused with an argument error naming every bad point. A refused map must leave the inverter unchanged. Valid maps, including zeros and unlisted fractions such as 0.25, should behave as today.

SetEfficiencyCurveValues takes a map from load fraction to efficiency and has no way of saying that the map is wrong. It resets E0, goes through the entries, and then gives a fallback to points that are still zero. Whatever entries the map holds, the method returns normally, so a caller cannot tell a good curve from one built out of unusable input.

Two kinds of mistake get through. The first is in the keys. They have to equal one of the listed fractions exactly, and everything else is ignored. That is sensible for 0.25, which is a real load the curve has no place for. It is not sensible for 5 or 50, which cannot be load fractions at all and most likely mean that the whole map is in percent. Both get the same silence today.

The second kind is in the values. The only test applied to a point afterwards is a comparison with zero. An efficiency of 88 is not zero, so it counts as a known value and stays. NaN is worse, because NaN == 0.0d is false, so it also escapes the fallback and would spread through any arithmetic done with it later. The fallback for E5 is 0.8d, which confirms that efficiencies are meant as fractions and not as percentages.

Take an inverter whose E5 is zero and a map with the single entry 5 to 0.95. Under the present lines the key matches nothing, E5 is still zero afterwards, and it becomes 0.8. The supplied 0.95 is gone without a word. Under the new lines the call throws an ArgumentException whose text says that the efficiency curve cannot be set, that load point 5 is not a fraction from 0 to 1, and that a percentage has to be divided by 100.

Take next the entry 0.05 to 88. Today E5 ends as 88, a hundred times too large in spirit and far above anything physical. With the check the message reads "Efficiency 88 at load point 0.05 is not a fraction from 0 to 1." followed by the same hint about percentages. An entry of 0.05 to 0.88 passes, and E5 becomes 0.88 exactly as it does now.

The check has to run before the first assignment. E0 is set to 0.0d at the top of the method, so an exception raised inside the existing loop would leave an inverter with E0 cleared and perhaps some points replaced. That half-written curve would be harder to notice than the original fault. Going through the map once to judge it and a second time to apply it costs next to nothing for so few points, and it means a refused map leaves the object alone.

I could convert percentages instead of refusing them, but that means guessing. A value of 1 is full load as a fraction and one per cent as a percentage, and nothing in the map says which is meant. Clamping is no better, since 88 would turn into a perfect efficiency of 1. Refusing, with a hint, leaves the decision to whoever knows the source of the figures. I word the hint conditionally, and give it only for numbers above 1 and up to 100, because a negative number or NaN is not explained by a wrong unit.

I also prefer to collect all problems before throwing. When a map is in percent, nearly every entry is wrong, and stopping at the first would make someone correct and retry point by point. The message therefore has one sentence per fault, and an entry with both a bad key and a bad value yields two. Numbers are formatted with the invariant culture and the round-trip format, so 0.05 reads the same on every machine and a value barely above 1 is not printed as plain 1.

The bounds are inclusive on both sides. Zero has to pass as an efficiency because the fallback step treats a supplied 0 as a point that is not known, and callers may depend on that. One has to pass as a key because it is full load. I write the range test as a positive condition, at least 0 and at most 1, and negate it where it is used. NaN fails both comparisons, so it is refused without a separate case, and so are the infinities.

Unlisted fractions need care. A key such as 0.25 or 0.0500001 is still accepted and ignored; turning that into an error would break maps that simply carry more points than the curve holds. What does change is that its efficiency is now judged too. If 0.25 maps to 91, the other values are probably in the same unit, so letting it through would waste a useful warning. The comment in the loop should make clear that only keys within the range get that far.

Some things I leave alone. Points other than E0 that the map does not supply keep an earlier non-zero value, and I do not judge those, because they are not the argument's fault and may come from saved data. A null map still ends in a NullReferenceException, though it now happens before E0 is reset. It still has to be checked whether any caller passes loads above 1 for overload operation, as such a map would now be refused.

A test should pin down that 5 to 0.95 and 0.05 to 88 both throw ArgumentException, and that E0 and E5 hold their earlier values afterwards. It should cover NaN, a negative efficiency and a map with two faults, expecting both in the message. On the accepting side it should pass keys 0 and 1, efficiencies 0 and 1, and a key of 0.25 with a sound efficiency, and confirm that 0.05 to 0 still gives 0.8 for E5.

@@ -2,15 +2,30 @@
  * Extension helpers for ProductsBatteryInverterOffgrid. They fill the efficiency curve E0–E100
  * from a map keyed by load fraction and fill any point still at zero with a fallback. They also
  * report which phase configurations the inverter supports, based on its parallel-unit limits.
+ * A map with a load point or an efficiency that is not a fraction from 0 to 1 is refused as a
+ * whole, before any point of the curve is written.
  */
 namespace BravoMex.PV.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class ProductsBatteryInverterOffgridExtensions
     {
+        /// <summary>
+        /// Fills the efficiency curve from a map of load fraction to efficiency, both from 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A load point or an efficiency is not a fraction from 0 to 1. The message names every
+        /// such point, and the inverter is left unchanged.
+        /// </exception>
         public static void SetEfficiencyCurveValues(this ProductsBatteryInverterOffgrid batteryInverterOffgrid, Dictionary<double, double> efficiencyPoints)
         {
+            // The whole map is checked before the first write, so a refused map cannot leave a
+            // half-written curve behind.
+            CheckEfficiencyPoints(efficiencyPoints);
+
             // Only E0 is reset before the loop. E5–E100 keep any earlier non-zero value if the map
             // does not supply that point.
             batteryInverterOffgrid.E0 = 0.0d;
@@ -18,7 +33,8 @@
             foreach (KeyValuePair<double, double> item in efficiencyPoints)
             {
                 // Keys must equal one of the listed fractions exactly; a key such as 0.25 or
-                // 0.0500001 is ignored.
+                // 0.0500001 is a valid load that the curve does not hold, so it is ignored. Keys
+                // outside 0 to 1 have been refused by the check above.
                 double p = item.Key;
 
                 switch (p)
@@ -60,7 +76,8 @@
             }
 
             // Any point still zero gets a fallback, whether it was missing or supplied as 0. E0
-            // has no fallback and can stay 0.
+            // has no fallback and can stay 0. The check lets a supplied 0 through so that it can
+            // still ask for the fallback.
             if (batteryInverterOffgrid.E5 == 0.0d)
             {
                 batteryInverterOffgrid.E5 = 0.8d;
@@ -101,6 +118,59 @@
             }
         }
 
+        private static void CheckEfficiencyPoints(Dictionary<double, double> efficiencyPoints)
+        {
+            // Every bad point is collected before throwing, so that a map in the wrong unit can be
+            // corrected in one go.
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<double, double> item in efficiencyPoints)
+            {
+                if (!IsFraction(item.Key))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Load point {0:R} is not a fraction from 0 to 1.{1}",
+                        item.Key,
+                        GetPercentageHint(item.Key)));
+                }
+
+                if (!IsFraction(item.Value))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Efficiency {0:R} at load point {1:R} is not a fraction from 0 to 1.{2}",
+                        item.Value,
+                        item.Key,
+                        GetPercentageHint(item.Value)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The efficiency curve cannot be set. " + string.Join(" ", problems.ToArray()),
+                    "efficiencyPoints");
+            }
+        }
+
+        private static bool IsFraction(double value)
+        {
+            // NaN fails both comparisons and is therefore not a fraction.
+            return value >= 0.0d && value <= 1.0d;
+        }
+
+        private static string GetPercentageHint(double value)
+        {
+            // Only numbers above 1 and up to 100 can be explained by a wrong unit.
+            if (value > 1.0d && value <= 100.0d)
+            {
+                return " If it is a percentage, divide it by 100.";
+            }
+
+            return string.Empty;
+        }
+
         public static bool Can1PhaseSystems(this ProductsBatteryInverterOffgrid batteryInverterOffgrid)
         {
             // Any positive parallel count for that phase setup means it is supported; zero or
